Setting a text column that has a MaxLength silently cuts a longer value down to fit, so a code or reference number can be stored in shortened form, overwriting what the row held before. Callers should be able to choose, per call or as an overall default, that a value which does not fit is refused: the column keeps its current value and the call returns false. Unless someone chooses this, cutting must continue exactly as today.

When the target column is a string column with a positive MaxLength, SetDataValue always passes the prepared text of a non-blank value through SafeSubstring and assigns the result. Nothing a caller passes can influence that. The only flag on offer, bTreatBlankStringAsNull, concerns blank values and has no bearing on long ones. For a free-text remark the cut is convenient, but for an identifier the shortened text is simply a different, wrong value.

The boolean result does not rescue the caller. The closing comment says it reports whether the value read back equals the prepared source value, so a cut value probably already yields false. By then, though, the assignment has happened and the earlier content of the column has been replaced. A caller who wants to keep the old value has to measure the text against MaxLength beforehand, repeating a decision that belongs here, and has to do it on the raw value instead of the one ObjectValue prepares.

I add a second flag next to the existing one, with its own public static default set to true, mirroring how DefaultTreatBlankStringAsNull works. The column overload that takes one flag keeps its signature and forwards the new default. The name and ordinal overloads already funnel into it, so they pick the default up without being touched. New five-argument forms for name, ordinal and column let a single call decide. Because they differ in argument count, existing calls still bind to the overloads they use now.

For the refusal itself I considered handing the full text to the column and letting ADO.NET object. That is uneven: a row in a table with constraints enforced throws, while a detached row accepts the text and fails only when it is added. Throwing my own exception would be consistent, but the method already answers with a bool, and a form or import loop filling many columns is better served by that. So an over-long value returns false before any assignment takes place.

Take a column with MaxLength 5 that holds "old". Setting "abcdefgh" today leaves "abcde" there, and it still does with the new flag true. With the flag false the column stays "old" and the result is false. Setting "abcde" with the flag false is stored whole, because only a length strictly greater than MaxLength is refused. The length is taken from TextValue, the same prepared text that would be stored, so any normalising ObjectValue does counts in the caller's favour. Columns without a positive MaxLength never reach this check, and neither do blank values, which keep following the first flag.

The comments need to follow: the file header speaks of one default, and the note in the method states the cut as unconditional. Tests should pin the default cut, the refusal with the previous value intact, the exact-length boundary, and the same refusal through the name and ordinal forms. One more should switch the static default to false, check a call without flags, and restore it afterwards, since that setting is shared by the whole process.

@@ -2,7 +2,7 @@
  * Writes values into DataRow columns after normalising them through ObjectValue, and turns
  * DataRow-like objects back into a DataRow. Every SetDataValue overload ends in the DataColumn
  * form, resolving names or ordinals from the row's table and passing DefaultTreatBlankStringAsNull
- * when no flag is given.
+ * and DefaultTruncateToMaxLength for the flags that are not given.
  */
 using System;
 using System.Data;
@@ -13,16 +13,23 @@
 	public static class DataRowExtenders {
 		// set the value using the source value, treating empty strings as NULL
 		public static bool DefaultTreatBlankStringAsNull = true;
+		// cut text that is longer than the column's MaxLength; when false, such text is refused and
+		// the column keeps its current value
+		public static bool DefaultTruncateToMaxLength = true;
 		public static bool SetDataValue(this DataRow dr, string columnName, object sourceValue) { return SetDataValue(dr, columnName, sourceValue, DefaultTreatBlankStringAsNull); }
 		public static bool SetDataValue(this DataRow dr, string columnName, object sourceValue, bool bTreatBlankStringAsNull) { return SetDataValue(dr, dr.Table.Columns[columnName], sourceValue, bTreatBlankStringAsNull); }
 		public static bool SetDataValue(this DataRow dr, int ordinal, object sourceValue) { return SetDataValue(dr, ordinal, sourceValue, DefaultTreatBlankStringAsNull); }
 		public static bool SetDataValue(this DataRow dr, int ordinal, object sourceValue, bool bTreatBlankStringAsNull) { return SetDataValue(dr, dr.Table.Columns[ordinal], sourceValue, bTreatBlankStringAsNull); }
 		public static bool SetDataValue(this DataRow dr, DataColumn dc, object sourceValue) { return SetDataValue(dr, dc, sourceValue, DefaultTreatBlankStringAsNull); }
-		public static bool SetDataValue(this DataRow dr, DataColumn dc, object sourceValue, bool bTreatBlankStringAsNull) { 
+		public static bool SetDataValue(this DataRow dr, DataColumn dc, object sourceValue, bool bTreatBlankStringAsNull) { return SetDataValue(dr, dc, sourceValue, bTreatBlankStringAsNull, DefaultTruncateToMaxLength); }
+		public static bool SetDataValue(this DataRow dr, string columnName, object sourceValue, bool bTreatBlankStringAsNull, bool bTruncateToMaxLength) { return SetDataValue(dr, dr.Table.Columns[columnName], sourceValue, bTreatBlankStringAsNull, bTruncateToMaxLength); }
+		public static bool SetDataValue(this DataRow dr, int ordinal, object sourceValue, bool bTreatBlankStringAsNull, bool bTruncateToMaxLength) { return SetDataValue(dr, dr.Table.Columns[ordinal], sourceValue, bTreatBlankStringAsNull, bTruncateToMaxLength); }
+		public static bool SetDataValue(this DataRow dr, DataColumn dc, object sourceValue, bool bTreatBlankStringAsNull, bool bTruncateToMaxLength) { 
 			var v = new ObjectValue(sourceValue);	// apply standard preparation...
 			// A '\0' in a char column becomes DBNull; a blank value becomes DBNull in a non-string
-			// column, "" in a non-nullable string column, and DBNull in a nullable one unless the
-			// flag is false; with MaxLength 5, "abcdefgh" is stored as "abcde".
+			// column, "" in a non-nullable string column, and DBNull in a nullable one unless
+			// bTreatBlankStringAsNull is false; with MaxLength 5, "abcdefgh" is stored as "abcde",
+			// or not stored at all when bTruncateToMaxLength is false.
 			if(dc.DataType.Equals(typeof(char)) && sourceValue is char && (char) (sourceValue) == '\0') { dr[dc] = DBNull.Value; }
 			else if (v.IsBlank) {
 				if (dc.DataType.Equals(typeof(string))) {
@@ -33,7 +40,11 @@
 				}
 				else { dr[dc] =  DBNull.Value; }
 			}
-			else if(dc.DataType.Equals(typeof(string)) && dc.MaxLength > 0) { dr[dc] = v.TextValue.SafeSubstring(0, dc.MaxLength); }
+			else if(dc.DataType.Equals(typeof(string)) && dc.MaxLength > 0) {
+				// refuse before assigning, so that the column keeps its current value
+				if (!bTruncateToMaxLength && v.TextValue.Length > dc.MaxLength) { return false; }
+				dr[dc] = v.TextValue.SafeSubstring(0, dc.MaxLength);
+			}
 			else { dr[dc] = v.Value; }
 			// Reports whether the value read back through DataRowValue equals the prepared source
 			// value.
